The character never plays its falling animation. The animator's "isFall" state is cleared on every landing but nothing ever turns it on. The script's own grounded flag also stays false after the first jump. After a jump peaks, the fall pose should show until the character lands.

Update handles a click by setting the private isGround field to false and driving the animator's "isJump" and "isGround" parameters. The Ground branch of OnTriggerEnter2D sets "isGround" and clears "isJump", "isFall" and "isJump2nd" on the animator. Nothing anywhere sets "isFall" to true, so the descending half of every jump reuses the jump pose. Resetting a parameter on landing that is never raised points to a missing half rather than a design choice. The isGround and isFall fields are also half-wired. isGround starts true, drops to false on the first click, and is never restored. isFall is never written.

The fix has two parts. Update decides each frame whether the character is falling, and the Ground trigger restores the grounded flag. I want isFall to follow the vertical velocity, true while rb2d.velocity.y is below zero and only while airborne. I don't want a one-shot latch. A latch would also have to be cleared when the second jump starts, or the character would rise with the fall flag still set. A latch would therefore need a third change inside the jump block. Deriving the flag from velocity makes the second jump handle itself: the jump zeroes the velocity and pushes up, so isFall goes false while rising and true again past the new peak.

Take a first jump. During the rise, velocity.y is positive, isGround is false, isFall is false, and the animator gets "isFall" false. Once velocity.y goes negative, "isFall" becomes true, where today it stays false the whole way down. On the click frame itself the velocity has just been set to zero, which is not below zero, so the fall pose cannot flash at take-off. On landing, the Ground trigger now sets isGround back to true and isFall to false. Update then stops touching the parameter until the next jump.

A test should check that "isFall" is false on the rise, true after the apex, false again after a mid-fall second jump, and false once Ground is touched. Walking off a platform edge without clicking still leaves isGround true, so no fall pose shows there. That case probably needs a trigger-exit hook and stays outside this fix.

@@ -78,6 +78,14 @@
             jumpCount++;
         }
 
+        // While airborne, the fall pose follows the vertical velocity: it turns on once the jump
+        // has passed its peak and turns off again if a second jump sends the character upward.
+        if (!isGround)
+        {
+            isFall = rb2d.velocity.y < 0;
+            animator.SetBool("isFall", isFall);
+        }
+
         // 画面外に出た時の処理
         if (transform.position.y < -10)
         {
@@ -94,6 +102,8 @@
         //接地判定
         if (col.CompareTag("Ground"))
         {
+            isGround = true;    // 接地判定を戻す
+            isFall = false;
             animator.SetBool("isGround", true);//着地
             animator.SetBool("isJump", false);
             animator.SetBool("isFall", false);
